An object that asks the player for an heirloom cannot say what its request message should be, so every request goes out with the component's built-in one. Let owners supply their own message when setting up the request, and read or change it later. Existing owners must keep working as they are.

HandleInteraction already puts m_requestMessage into the HeirloomRequestEvent it fires, next to the owning object and the needed heirloom. The field is protected, though, and the constructor takes only the heirloom and the two callbacks. The message therefore has a path out to whoever handles the event, but an owner that merely holds a component has no way in. Doors and chests build this component directly and hold it as a member, so none of them can word its own request.

I want two ways to set it. A property named RequestMessage, shaped like HeirloomNeeded, covers an owner whose wording changes during play. A second constructor with a fourth argument covers the usual case where the wording is known up front. It chains to the existing one, so the callback assignments are not repeated. Deriving a subclass just to reach the protected field would be heavy for one string, and passing the message to HandleInteraction would make every call site carry it. I prefer a separate constructor to an optional parameter because the three-argument signature then stays exactly as it is for the owners that use it.

Take an owner that wants "Bring me the old watch". Today a fourth constructor argument does not compile, and the event carries whatever the field starts with. With the new constructor the field holds that text and the next HandleInteraction sends it. If the owner then sets RequestMessage to "Still looking for it", the following interaction sends the second text, because the field is read each time the event is fired. An owner using three arguments still sends the field's initial value.

The string is passed on as given, with no check for null, so whether a listener copes with a null message still has to be checked there. A test should pin down three things: the four-argument message reaches the fired event, a later assignment replaces it for the next request, and the three-argument form sends the same message as before.

@@ -35,11 +35,26 @@
             get { return m_heirloomNeeded; }
             set { m_heirloomNeeded = value; }
         }
+
+        // The text sent along with each heirloom request.
+        public string RequestMessage
+        {
+            get { return m_requestMessage; }
+            set { m_requestMessage = value; }
+        }
         #endregion
 
         #region Init
 
         protected string m_requestMessage = "";
+
+        // Same as the constructor below, but with a message of the owner's own for the request.
+        public ItemRequestComponent(HeirloomEnum _requiredHeirloom, VoidDelegate _correctItem, VoidDelegate _incorrectItem, string _requestMessage)
+            : this(_requiredHeirloom, _correctItem, _incorrectItem)
+        {
+            m_requestMessage = _requestMessage;
+        }
+
         public ItemRequestComponent(HeirloomEnum _requiredHeirloom, VoidDelegate _correctItem, VoidDelegate _incorrectItem)
         {
             // HandleEvent receives every HeirloomGiven event in the game, so the receiver check
@@ -57,7 +72,8 @@
         public void HandleInteraction()
         {
             // The owning object is sent along so that a later HeirloomGivenEvent can name it as
-            // receiver and be matched in HandleEvent.
+            // receiver and be matched in HandleEvent. The message is read on every interaction, so
+            // a change to RequestMessage takes effect with the next request.
             EventManager.FireEvent(new HeirloomRequestEvent(DQGameObject, m_heirloomNeeded, m_requestMessage));
         }
         #endregion
